Looking up user display names from id lists is fragile today. The names come back in whatever order the user query returns rather than the order the ids were given. So a caller that pairs names with ids, or shows people in a meaningful order, cannot rely on the result. Ids with stray spaces, such as the parts of "3, 7", silently match nobody in both lookups. Empty parts from "3,,7" are also looked up for nothing. Both lookups should trim the ids, ignore blank ones and return names in input order. Each overload keeps its own status rule and its own name preference.

There are two `GetUserNames` overloads. The public one takes an `IEnumerable<string>`, filters `_context.evnerix_user` with `userIds.Contains(q.id.ToString()) && q.status == 1` and walks the materialised rows. For each row it appends the real name, or the nickname when the real name is blank. The private one splits a comma-separated string, filters an in-memory `allUsers` sequence the same way without a status check, and prefers the nickname. Both finish with `string.Join(",", name)`.

The first weakness is ordering. The summary on the public overload says it plainly: names come back "in query order rather than input order". The loop follows the rows as the database returns them, often by primary key but not guaranteed. The private overload follows the order of `allUsers`. Neither order has anything to do with the order the caller gave. A caller that hands in mid, then repairmid, then checkmid cannot tell whose name is whose once the string comes back. It also cannot rely on the order staying stable.

The second weakness is matching. The comments admit it: "7" matches and " 7" does not, and "3, 7" splits into "3" and " 7", where " 7" matches no id. Comma-separated id fields that people or other tools write often carry a space after the comma. Today that loses every id after the first without any warning. Blank parts such as the middle of "3,,7" or a trailing comma are also sent along as ids that can never match. In the public case they only pad the parameter list, but they still serve no purpose.

Take users 3 and 7, with real names "Li" and "Wang", and call the public overload with ["7", "3"]. Today the result is whatever order the two rows come back in. With a key-ordered result that is "Li,Wang". With [" 7", "3"] it is just "Li". After the change both calls give "Wang,Li". For the private overload, with ids "3, 7" and both users in `allUsers`, today only user 3 is found. After the change both are found, in the order 3 then 7, each shown by nickname first as before.

I want one rule for turning raw ids into the list used for matching, shared by both overloads. I add a private static helper that takes the raw strings and trims each one. It skips null and whitespace-only entries and keeps the first appearance of each id, using a `HashSet<string>` to spot repeats. The public overload feeds it `userIds` directly. The private one feeds it `ids.Split(',')`. The result is a `List<string>` that is both the match set and the output order. Keeping repeats out matches what the public query does today, since a user row is returned only once however often its id appears. It also keeps the output free of doubled names.

For the output order I add a second private static helper. It takes the ordered ids, the matched users and a `Func<evnerix_user, string>` that picks the display name. It builds an `ILookup` keyed on `id.ToString()`, the same text form the filter already uses, and walks the ordered ids, adding every user found under each id. Passing the name choice as a delegate lets each overload keep its own preference: real name first for the public one and nickname first for the private one. Those preferences are documented and probably relied on, so they stay exactly as they are. `Func` needs `System`, which the file already imports, and `ToLookup` comes from `System.Linq`, which is also already imported.

I considered parsing the ids to numbers and comparing against `q.id` directly. That would also make "007" match 7. But I don't know the declared type of `evnerix_user.id` from these lines, and a wrong guess between int and long would break the query. The existing text comparison through `q.id.ToString()` works for whatever the type is, and trimming fixes the realistic problem. So the text matching stays, now with clean ids. I also considered sorting the materialised rows with an `OrderBy` on the index of each id in the input. That needs an `IndexOf` per row and reads worse than one lookup pass, so the lookup wins.

The database side of the public overload barely changes. The `Where` now uses the normalised list instead of the raw `userIds`. The status filter stays, and `ToList()` still runs the query in one round trip. I add an early return of `string.Empty` when the normalised list is empty. Today an empty input runs a query that cannot match and then joins an empty list. An input made only of blanks does the same. The caller saw an empty string in both cases and still does; the pointless query is just skipped.

The lookup keeps every user under an id rather than only the first. The private overload works on an arbitrary in-memory sequence. If that sequence ever held two entries with the same id, today both names appear, and I don't want the rewrite to drop one quietly. Both still appear, next to each other at their id's position and in their source order. For the database case this cannot come up, because the id is probably the key.

A few edge cases stay as they are. Unknown ids are dropped, and so are inactive ones in the public case. A user with both names blank still contributes a null, which `string.Join` renders as an empty piece between commas, as it does today. A null `userIds` or a null `ids` still fails. The private summary's "ids must not be null" stays true, and adding null guards is not what this work is about. The private overload still has no status check. Its summary line about that and about the nickname preference remains accurate.

Comments have to follow the behaviour. The public summary no longer speaks of query order. It describes input order, trimming, ignored blanks and repeated ids giving one name. The comment inside the public method about " 7" not matching becomes wrong and is rewritten. The comment in the private overload about untrimmed parts is replaced by one that shows "3, 7" and "3,,7" both giving "3" and "7". The file header lists what the repository reads, and it gains a sentence saying that user ids are trimmed and names follow the given order. Callers of the public overload will notice the new order and the newly matching spaced ids, and that is intended. Nothing else about its return value changes.

The repair, fault and cooperate-reason methods are untouched. They do not take user ids. Their comments describe their own behaviour, and nothing in this work affects them.

A test should pin down several points. ["7", "3"] yields the name of 7 before the name of 3. [" 7", "3 "] matches both. ["3", "3"] yields one name. ["", " "] and an empty sequence both give "" for the public overload. An inactive user is still left out. For the private overload, "3, 7" and "3,,7," both give two nicknames in that order. The real-name-first rule of the public overload and the nickname-first rule of the private one should each be checked once, to show that sharing the helpers did not swap them.

@@ -3,7 +3,8 @@
  * catalogue, one open repair joined with its machine, and cooperate reasons. Every query goes
  * through the same context that is also handed to the base class. The methods do not depend on
  * each other and need no call order. Users, faults and reasons are only read when their status is
- * 1.
+ * 1. User ids are trimmed before matching, and display names follow the order in which the ids
+ * were given.
  */
 using Microsoft.EntityFrameworkCore;
 using Evnerix.Middlelayer.Common;
@@ -36,21 +37,45 @@
         }
 
         /// <summary>
-        /// Display names come back joined by commas, in query order rather than input order, and
-        /// unknown or inactive ids are dropped. An empty input gives an empty string.
+        /// Turns raw id text into the list used for matching: each id is trimmed, blank ids are
+        /// skipped and a repeated id is kept once, at its first position.
+        /// </summary>
+        private static List<string> NormalizeUserIds(IEnumerable<string> userIds)
+        {
+            List<string> normalized = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (var userId in userIds)
+            {
+                if (string.IsNullOrWhiteSpace(userId))
+                {
+                    continue;
+                }
+                string trimmed = userId.Trim();
+                if (seen.Add(trimmed))
+                {
+                    normalized.Add(trimmed);
+                }
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Display names come back joined by commas, in the order the ids were given, and unknown
+        /// or inactive ids are dropped. Ids are trimmed, blank ids are ignored and a repeated id
+        /// gives its name once. An empty input gives an empty string.
         /// </summary>
         public string GetUserNames(IEnumerable<string> userIds)
         {
-            List<string> name = new List<string>();
-            // Ids are matched as text against q.id.ToString(), so "7" matches but " 7" does not.
+            List<string> orderedIds = NormalizeUserIds(userIds);
+            if (!orderedIds.Any())
+            {
+                return string.Empty;
+            }
+            // Trimmed ids are matched as text against q.id.ToString(), so " 7" matches like "7".
             // The query runs at the ToList below.
-            var result = _context.evnerix_user.Where(q => userIds.Contains(q.id.ToString()) && q.status == 1);
-            foreach (var item in result.ToList())
-            {
-                // The real name is preferred and the nickname is the fallback.
-                name.Add(string.IsNullOrWhiteSpace(item.realname) ? item.nickname : item.realname);
-            }
-            return string.Join(",", name);
+            var result = _context.evnerix_user.Where(q => orderedIds.Contains(q.id.ToString()) && q.status == 1).ToList();
+            // The real name is preferred and the nickname is the fallback.
+            return JoinNamesInOrder(orderedIds, result, item => string.IsNullOrWhiteSpace(item.realname) ? item.nickname : item.realname);
         }
         /// <summary>
         /// Filters a user list already in memory, with no status check, and prefers the nickname
@@ -58,17 +83,11 @@
         /// </summary>
         private string GetUserNames(IEnumerable<evnerix_user> allUsers, string ids)
         {
-            // Parts are not trimmed: "3,7" gives "3" and "7", but "3, 7" gives " 7", which matches
-            // no id.
-            List<string> userIds = ids.Split(',').ToList();
-
-            List<string> name = new List<string>();
+            // Parts are trimmed and blank parts skipped, so "3, 7" and "3,,7" both give "3" and "7".
+            List<string> userIds = NormalizeUserIds(ids.Split(','));
+
             var result = allUsers.Where(q => userIds.Contains(q.id.ToString())).ToList();
-            foreach (var item in result)
-            {
-                name.Add(string.IsNullOrWhiteSpace(item.nickname) ? item.realname : item.nickname);
-            }
-            return string.Join(",", name);
+            return JoinNamesInOrder(userIds, result, item => string.IsNullOrWhiteSpace(item.nickname) ? item.realname : item.nickname);
         }
 
         /// <summary>
@@ -175,5 +194,25 @@
                              && t.projectid == projectid
                              && t.language == languageType);
         }
+
+        /// <summary>
+        /// Lays the found users out in the order of the given ids and joins one display name for
+        /// each with commas. Ids with no user are left out.
+        /// </summary>
+        private static string JoinNamesInOrder(List<string> orderedIds, IEnumerable<evnerix_user> users, Func<evnerix_user, string> pickName)
+        {
+            // Several users under one id (possible only for lists built in memory) all keep their
+            // place, in the order they were found.
+            ILookup<string, evnerix_user> byId = users.ToLookup(u => u.id.ToString());
+            List<string> name = new List<string>();
+            foreach (var id in orderedIds)
+            {
+                foreach (var user in byId[id])
+                {
+                    name.Add(pickName(user));
+                }
+            }
+            return string.Join(",", name);
+        }
     }
 }
